Code that holds a Feed has no way to hear about that feed's status changes. The class keeps a private list of handlers and runs it on each change, but nothing outside can put a handler on it. Please let users subscribe to and unsubscribe from a public FeedStatusChanged event on Feed. A new subscriber should also be called once, by itself, on the session's default dispatcher soon after subscribing, so that it learns the current status without waiting for the next change. Unsubscribing before that first call should cancel it. Existing status notifications must keep working.

Feed already has most of what a status event needs. There is a private delegate field, FeedStatusChanged_handlers, a set of handlers waiting for a snapshot call, and a helper that takes one handler out of that set and calls it if it is still subscribed. What is missing is the entrance. The field is private and no member lets a caller add to it, so in raise_FeedStatusChanged the local is always null, the null test fails and no subscriber of the feed is ever called.

This matters to code that cares about a single feed. I know that the adapter's provider reads eventArgs.Feed.Status.Availability and records per market whether it is Up, so it gets its news by some other route, probably the market. A consumer holding one price feed should not have to listen to everything and filter. The type of the private field already settles the shape of the event: EventHandler with FeedStatusChangedEventArgs, under the name the field and helper both carry.

A bare event would leave a gap of its own. If a feed is already Up when a handler is added, and stays Up, the handler hears nothing. The pending set and the snapshot helper clearly exist for that case, so I want the add accessor to feed them. The alternative, calling the handler directly inside the accessor, would run user code on the subscribing thread before the subscription statement has even finished. Going through runOnDefaultDispatcher keeps the first call on the same dispatcher as later ones.

The add accessor has to do two things as one step: extend the invocation list and mark the handler as waiting. I use the lock that the helper already takes on the pending set, so there is only one lock to reason about, and the remove accessor takes it too because it also reads and rewrites the field. Handing work to the dispatcher happens after the lock is released. I do not know whether the dispatcher may run work at once on the calling thread, and this way user code never runs while the accessor holds the lock.

Combined delegates need care. The helper checks whether the invocation list contains the one handler it was given, and a delegate made of A and B never appears there as a single entry, because adding it flattens it. Queued whole, it would get no first call at all. So I append the value in one go, which keeps its parts next to each other for a later removal of the same combination, and then mark each part of its own invocation list as waiting. Adding null does nothing, as with an ordinary event.

Take a feed that is Up and a handler A added once. Today there is no member to add it to, so the field is null and A is never called. With the event in place, the list holds A, the set's Add returns true, and one call is queued. When the dispatcher reaches it, the helper removes A from the set, finds A in the list and calls it with the feed as sender and newly built arguments. A handler that then reads the feed's Status sees Up.

Now suppose A is still waiting and somebody adds the combination of A and B. The list becomes A, A, B. Add returns false for A and true for B, so only B gets a newly queued call. A is called once for its snapshot, which covers both of its subscriptions, while a later status change calls it twice, as any event does for a handler added twice.

Removal is simpler than it first looks. I leave the waiting entry in the set when a handler is removed. The queued call still arrives, takes the entry out, finds the handler gone from the list and does nothing. If the handler is added again before that call runs, Add returns false, nothing further is queued, and the one waiting call serves it. Dropping the entry on removal would let the second subscription queue another call, and the handler would be called twice.

There is one small race in the helper. It leaves the lock after removing the entry and only then reads the field. A handler that was unsubscribed and is added again in that gap would be seen by the old call and would also queue a new one. Reading the field inside the lock closes it: a subscription made after that point is absent from the list the old call looks at, and gets only its own.

The snapshot call itself is a plain Invoke, so it bypasses whatever raise_FeedStatusChanged does around its handlers. Now that user code can reach this path, the same handler should not be treated differently on its first call than on later ones. I move the body of the raise method into a private method that takes the delegate to call; the raise passes the whole field, the snapshot passes the single handler. Passing the delegate as an argument still fixes the invocation list for the duration of the call, just as the local does.

For the dispatcher I stay with FeedStatusChangedEventArgs as the type argument, since the class already calls it that way. The arguments queued there are only a carrier, and the handler receives ones built when the call runs. A change queued before a subscription may still reach the new handler ahead of its snapshot; that costs an extra call and never a missed status, so I accept it. It still has to be checked that neither PriceFeed nor FillFeed declares a member of the same name.

Tests should pin down that adding a handler to an idle feed yields exactly one call, with the feed as sender, and only once the dispatcher runs. They should cover removal before that call, removal followed by adding again, a combined delegate whose parts each get a call, and null. A final case should set a different status afterwards and expect one ordinary call for each subscription.

@@ -2,9 +2,9 @@
  * Wraps one feed connection of a Market. It holds the connection key, reads the gateway name from
  * native code and stores a status. When the status changes, or OnFeedStatusChanged is called, the
  * change is handed to the session's default dispatcher. The dispatcher runs
- * OnFeedStatusChanged_handler, which calls this feed's subscribers and then the Market. A queued
- * handler can also be called alone with fresh arguments through the snapshot helper, if it is
- * still subscribed.
+ * OnFeedStatusChanged_handler, which calls this feed's subscribers and then the Market. Adding a
+ * handler to FeedStatusChanged queues a snapshot call on the same dispatcher, which calls that
+ * handler alone with fresh arguments, if it is still subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
       private EventHandler<FeedStatusChangedEventArgs> FeedStatusChanged_handlers;
 
       /// <summary>
-      /// Handlers waiting for a snapshot call. FeedStatusChanged_EventSnapshotHelper removes
-      /// entries while holding a lock on this set.
+      /// Handlers waiting for a snapshot call. Adding a handler to FeedStatusChanged puts it here,
+      /// and FeedStatusChanged_EventSnapshotHelper takes it out. A lock on this set also guards
+      /// every write to FeedStatusChanged_handlers.
       /// </summary>
       private readonly HashSet<EventHandler<FeedStatusChangedEventArgs>> FeedStatusChanged_pending_async_handlers =  new HashSet<EventHandler<FeedStatusChangedEventArgs>>();
 
@@ -31,6 +32,53 @@
       {
          m_Market = market;
          m_ConnectionKey = feedConnectionKey;
+      }
+
+      /// <summary>
+      /// Raised on the session's default dispatcher when the status of this Feed changes. A new
+      /// handler is also called once by itself soon after it is added, so that it learns the
+      /// current status without waiting for a change.
+      /// </summary>
+      public event EventHandler<FeedStatusChangedEventArgs> FeedStatusChanged
+      {
+         add
+         {
+            if (null == value)
+            {
+               return;
+            }
+
+            var handlersToQueue = new List<EventHandler<FeedStatusChangedEventArgs>>();
+            lock(FeedStatusChanged_pending_async_handlers)
+            {
+               FeedStatusChanged_handlers += value;
+               // A combined delegate is split, because the snapshot helper looks for single
+               // handlers in the invocation list.
+               foreach (EventHandler<FeedStatusChangedEventArgs> singleHandler in value.GetInvocationList())
+               {
+                  // A handler that is still waiting is served by the call already queued.
+                  if (FeedStatusChanged_pending_async_handlers.Add(singleHandler))
+                  {
+                     handlersToQueue.Add(singleHandler);
+                  }
+               }
+            }
+
+            // The dispatcher is called outside the lock.
+            foreach (var handler in handlersToQueue)
+            {
+               queueFeedStatusChangedSnapshot(handler);
+            }
+         }
+         remove
+         {
+            lock(FeedStatusChanged_pending_async_handlers)
+            {
+               // A waiting entry stays in the pending set. Its queued call finds the handler
+               // gone, or serves it if it has been added again by then.
+               FeedStatusChanged_handlers -= value;
+            }
+         }
       }
 
       /// Gets the Market this Feed is connected to.
@@ -90,9 +138,13 @@
 
       internal void raise_FeedStatusChanged(object sender, FeedStatusChangedEventArgs args)
       {
-         // Copying the field to a local keeps the invocation list fixed, even if a handler is
-         // added or removed during the call.
-         var handlers = FeedStatusChanged_handlers;
+         // The field is read once here. Passing the delegate on keeps the invocation list fixed,
+         // even if a handler is added or removed during the call.
+         invokeFeedStatusChangedHandlers(FeedStatusChanged_handlers, sender, args);
+      }
+
+      private void invokeFeedStatusChangedHandlers(EventHandler<FeedStatusChangedEventArgs> handlers, object sender, FeedStatusChangedEventArgs args)
+      {
          if (handlers != null)
          {
             var invoker = handlers;
@@ -128,16 +180,18 @@
 
       private void FeedStatusChanged_EventSnapshotHelper(EventHandler<FeedStatusChangedEventArgs> singleHandler, Action<EventHandler<FeedStatusChangedEventArgs>> snapshotFeedStatusChanged)
       {
+         EventHandler<FeedStatusChangedEventArgs> handlers;
          lock(FeedStatusChanged_pending_async_handlers)
          {
             // The handler leaves the pending set first, even if it is null or no longer
             // subscribed.
             FeedStatusChanged_pending_async_handlers.Remove(singleHandler);
+            // Read under the same lock, so a handler added after this gets only its own call.
+            handlers = FeedStatusChanged_handlers;
          }
          
          if (null != singleHandler)
          {
-            EventHandler<FeedStatusChangedEventArgs> handlers = FeedStatusChanged_handlers;
             // A handler removed from the event after it was queued gets no snapshot call.
             if (null != handlers && handlers.GetInvocationList().Contains (singleHandler))
             {
@@ -168,9 +222,18 @@
          this.Market.OnFeedStatusChanged(e);
       }
 
+      private void queueFeedStatusChangedSnapshot(EventHandler<FeedStatusChangedEventArgs> singleHandler)
+      {
+         // These arguments only carry the call to the dispatcher. The handler gets fresh ones.
+         this.Market.Session.runOnDefaultDispatcher<FeedStatusChangedEventArgs>(
+            e => FeedStatusChanged_EventSnapshotHelper(singleHandler, snapshotFeedStatusChanged),
+            new FeedStatusChangedEventArgs(this));
+      }
+
       private void snapshotFeedStatusChanged(EventHandler<FeedStatusChangedEventArgs> handler)
       {
-         handler.Invoke(this, new FeedStatusChangedEventArgs(this));
+         // Exceptions from the handler are treated as they are when a change is raised.
+         invokeFeedStatusChangedHandlers(handler, this, new FeedStatusChangedEventArgs(this));
       }
    }
 }
